The per-node helper that builds the highest-cost paths does far more work than it needs to. Each time a start node is processed it clears the stored path and length of every visible edge, although only the edges written for the previous start node can hold anything. It also checks each neighbour against the growing candidate list before adding it, and it repeats the first-candidate test for every out-edge. Both passes run this once per start node, so large graphs spend most of their time here. The result lists and path must stay exactly as they are now.

The helper runs once for every start node of the sequence in each of the two passes of the public S. At its start it walks graph.ZS() and, for every visible edge, clears outEdgesOfNode at that edge's index and sets pathLengths to 0.0. That makes each call cost at least the number of visible edges, even when the window between nodeOrder and maxOrder holds only a handful of nodes. Take a graph with 500 visible edges and a sequence of 20 nodes. Up to 19 helper calls run in each pass, so the resets alone visit about 9,500 edges per pass, while the real work only touches the out-edges of the candidates.

Only one line in the helper writes these two arrays: the out-edge loop at the end. There it stores a freshly built IES in outEdgesOfNode[index] and a sum in pathLengths[index]. The other mutation comes through aliasing. When bestInLength beats currentLength, currentPath becomes the very list held in outEdgesOfNode at some in-edge index, and currentPath.M(e) then appends to it. That can only happen when pathLengths at that index is above zero, so the slot must have been written by the out-edge loop. The set of dirty slots is therefore exactly the set of indices the out-edge loop wrote during the previous call. I record those indices in a small int array with a counter. The next call clears only those slots and then resets the counter.

I size this array to numEdges, the same as pathLengths. Within one call each edge index is written at most once. The order split puts an edge in outList only for the endpoint whose order is strictly lower, since a tie sends it to inList on both sides. Each candidate appears only once in the list, so each edge is handled by a single candidate. The counter therefore never exceeds the number of edge slots.

Is clearing fewer slots enough? Every slot not in the record was either never written since the constructor made it (an empty IES and 0.0) or was cleared by an earlier reset. The old code also left slots of hidden edges untouched, because graph.ZS() does not yield them after YE. Those slots are never read, since the adjacency lists come from l.ME() when S(order) rebuilds them. The new reset is at least as thorough. The record also carries across public S calls and across the two passes. The first helper call after a new S therefore clears what the last call of the previous pass left, which is what the full sweep achieved.

The second cost is collecting candidates. For every neighbour in range the code calls candidates.OE(neighbor) to skip duplicates. That is probably a search through the list, which makes collection roughly quadratic in the number of candidates. Node indices already serve as array positions: outEdgesOfNodeClone and inEdgesOfNodeClone are sized graph.XE and indexed by U. So a bool array of that size can mark the nodes already taken. The condition then tests the mark, and the branch sets it before calling candidates.M.

The marks must be clear again before the next call. Every marked node is in candidates, and the main loop visits every candidate, so the loop body clears the mark of current right after reading it. No separate clean-up loop is needed, and the membership test during collection still sees all marks, because nothing is cleared until the sort has run.

The third point is smaller. The out-edge loop evaluates current != candidates.GS() for every out-edge, and when current is the first candidate the loop walks edges only to do nothing with them. I read GS once after the sort. When current equals it, I continue to the next candidate. That is safe because the out-edge loop is the last thing in the body and the for header's ci.G() still runs on continue. The first candidate's in-edge scan and its bestPaths update come before this point and are untouched. Calling GS before the loop assumes the list is not empty. It cannot be. q2's far node has order maxOrder and is a neighbour of node, and node sits at nodesByOrder[nodeOrder] with an order inside the window. Scanning k equal to maxOrder therefore adds node itself.

I considered rebuilding outEdgesOfNode as fresh lists on every call instead of clearing slots, but that allocates per edge per call and makes things worse. A boolean dirty flag per edge would also work, but it still needs a sweep to find the set flags. The explicit index record is what makes the reset cheap. I also leave the inEdgesOfNode resets in the public S alone. They run once per pass, not once per start node, so they are not on the hot path.

For a small example, take the sequence a, b, c, d with order 1 to 4 and edges a–b, b–c, a–c, c–d in a graph that has 40 other visible edges elsewhere. Processing c as the start node, the old code clears 44 slots before finding candidates c and d. The new code clears only the slots the call for d left, which is none, because d is never a start node. It then records no slot, because c is the first candidate and d has no out-edges. Processing b next, the old code again clears all 44 slots, while the new one clears none. The stored lists, bestPaths and bestLengths come out identical in both versions, because every slot read holds the same value.

Because of the aliasing through currentPath, a test should compare T(), P() and L() against the current results on graphs where some in-edge's pathLengths wins over currentLength. It should also cover a sequence whose window spans many nodes with shared neighbours, to exercise the duplicate marks. It should call S twice on the same instance, so that leftovers from the previous call are shown to be cleared. One run should include a joining edge that S has to create, since graph.ME removes it and its slot may sit in the record when the next call starts.

Nothing visible to callers changes. S still fills reversePath, backwardPath and path in the same way, and T, P and L return them as before, so the caller that builds firstEdges and secondEdges from T().HE() and P().HE() sees the same lists. I also update the comments on the reset and on the duplicate check, since they would otherwise describe the full sweep and the OE lookup that no longer happen.

@@ -25,6 +25,12 @@
 		private double[] pathLengths;
 
 		private KSE[] visited;
+
+		// Edge slots of outEdgesOfNode and pathLengths written by the last helper call, and
+		// per-node marks for the candidate set being collected.
+		private int[] touchedEdges;
+		private int touchedCount;
+		private bool[] isCandidate;
 
 		private IES[] inEdgesOfNodeClone;
 		private IES[] outEdgesOfNodeClone;
@@ -63,6 +69,9 @@
 			}
 
 			pathLengths = new double[numEdges];
+			touchedEdges = new int[numEdges];
+			touchedCount = 0;
+			isCandidate = new bool[size];
 
 			path = new UBE();
 
@@ -230,17 +239,16 @@
 			IES currentPath = new IES();
 			double currentLength = 0.0;
 			VSE candidates = new VSE();
-			// Resets outEdgesOfNode and pathLengths for every edge, so values from the previously
-			// processed node do not carry over.
-			YBE edges = graph.ZS();
-			while (edges.O)
-			{
-				ABE v = edges.PE;
-				int start = v.U;
+			// Resets outEdgesOfNode and pathLengths only for the edges the previous call wrote,
+			// so values from the previously processed node do not carry over; every other slot
+			// is still empty.
+			for (int t = 0; t < touchedCount; t++)
+			{
+				int start = touchedEdges[t];
 				outEdgesOfNode[start].Clear();
 				pathLengths[start] = 0.0;
-				edges.G();
-			}
+			}
+			touchedCount = 0;
 
 			// collect the neighbors of the nodes between this node and its highest neighbor
 			for (int k = nodeOrder; k <= maxOrder; k++)
@@ -251,9 +259,10 @@
 					KSE neighbor = adj.PE.W(n);
 					int neighborOrder = order[neighbor.U];
 					// Only neighbours whose order lies between nodeOrder and maxOrder are taken,
-					// and the OE lookup keeps each one once.
-					if (neighborOrder <= maxOrder && neighborOrder >= nodeOrder && candidates.OE(neighbor) == null)
-					{
+					// and the per-node mark keeps each one once.
+					if (neighborOrder <= maxOrder && neighborOrder >= nodeOrder && !isCandidate[neighbor.U])
+					{
+						isCandidate[neighbor.U] = true;
 						candidates.M(neighbor);
 					}
 				}
@@ -261,10 +270,13 @@
 
 			orderComparer.S(order);
 			candidates.XE((IComparer) orderComparer);
+			KSE firstCandidate = candidates.GS();
 
 			for (REE ci = candidates.OS(); ci.O; ci.G())
 			{
 				KSE current = ci.RE;
+				// Clears the mark so the next call starts with none set.
+				isCandidate[current.U] = false;
 				IES bestIn = null;
 				double bestInLength = 0.0;
 				IES inEdges = inEdgesOfNodeClone[current.U];
@@ -314,6 +326,12 @@
 					}
 				}
 
+				// The first candidate stores nothing, so its out-edges are not walked at all.
+				if (current == firstCandidate)
+				{
+					continue;
+				}
+
 				IES outEdges = outEdgesOfNodeClone[current.U];
 				for (int m = 0; m < outEdges.get_Count(); m++)
 				{
@@ -322,14 +340,12 @@
 					{
 						break;
 					}
-					if (current != candidates.GS())
-					{
-						int index = e.U;
-						IES extended = new IES((DES) currentPath);
-						extended.D(bestPaths[index]);
-						outEdgesOfNode[index] = extended;
-						pathLengths[index] = currentLength + bestLengths[index];
-					}
+					int index = e.U;
+					IES extended = new IES((DES) currentPath);
+					extended.D(bestPaths[index]);
+					outEdgesOfNode[index] = extended;
+					pathLengths[index] = currentLength + bestLengths[index];
+					touchedEdges[touchedCount++] = index;
 				}
 			}
 		}
